ExecuteSynchronous and ExecuteSynchronousEmbeddedMap each spell out the type name, method name and result cast used to call the generated synchronous assembly. Keep that contract in one place so the two entry points cannot drift apart. Results and exceptions must stay the same for callers.

Both entry methods finish by calling ExecuteMethod with the literals "Agility.ProcessAssembly.SynchronousMapAssembly" and "ExecuteProcess", passing initData, and casting the result to SynchronousJobResults. These strings are a contract with generated code, so the compiler cannot check them. If somebody renames the generated type or method and corrects only one of the two calls, the file still compiles, and the other path probably fails only when a map runs. The comment explaining the call by name also stands only beside the top-level one.

I want one private static method that takes the AssemblyExecutor and the SynchronousJobInitData, makes the call and casts the result. Two string constants would be a smaller step, but they would leave the argument list and the cast written twice, and those belong to the same contract. I keep parentInitData.UpdateData out of the shared method, because only the embedded run has a parent to update. It stays directly after the run, so an exception from the child still leaves the parent without the update.

Behaviour should not move. Take a top-level run whose initData has no timeout: today SyncProcessingTimeoutTime is initialized, and then ExecuteMethod receives the two literals and that same initData. Afterwards the same object reaches ExecuteMethod with the same two strings, only through one more call. For an embedded run with filtered InputVariables, the child's initData likewise goes through unchanged, and its results are returned after UpdateData. The new method catches nothing, so a failed cast or an exception from the generated code still propagates.

The public signatures stay as they are, so JobProcessor and ActivityExecutor need no change. The comment about the call by name should move with the call, while the remark that SyncJob and the timeout are set beforehand belongs in ExecuteSynchronous. A test should pin down that both entry points return the SynchronousJobResults produced by the generated code, and that a throwing child run leaves the parent's init data without the update.

@@ -76,10 +76,8 @@
             {
                 initData.SyncProcessingTimeoutTime = SyncProcessingHelper.InitializeTimeout();
             }
-            // The generated type and method are called by name with initData as the only argument
-            // and the result is cast. SyncJob and the timeout are set before this call so the
-            // generated code receives them.
-            return (SynchronousJobResults)assemblyExecutor.ExecuteMethod("Agility.ProcessAssembly.SynchronousMapAssembly", "ExecuteProcess", initData);
+            // SyncJob and the timeout are set before this call so the generated code receives them.
+            return RunSynchronousMapAssembly(assemblyExecutor, initData);
         }
 
 
@@ -176,7 +174,7 @@
                 initData.InputVariables = embeddedProcessVariables.FilterInitVariables();
             }
 
-            var results = (SynchronousJobResults)assemblyExecutor.ExecuteMethod("Agility.ProcessAssembly.SynchronousMapAssembly", "ExecuteProcess", initData);
+            var results = RunSynchronousMapAssembly(assemblyExecutor, initData);
             // UpdateData receives the child's init data only after ExecuteProcess returns, so the
             // parent sees the state the child run left. If that call throws, the parent is not
             // updated.
@@ -184,5 +182,18 @@
             return results;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the generated synchronous map assembly through the given executor
+        /// </summary>
+        private static SynchronousJobResults RunSynchronousMapAssembly(AssemblyExecutor assemblyExecutor, SynchronousJobInitData initData)
+        {
+            // The generated type and method are called by name with initData as the only argument
+            // and the result is cast. Both names must match the generated code.
+            return (SynchronousJobResults)assemblyExecutor.ExecuteMethod("Agility.ProcessAssembly.SynchronousMapAssembly", "ExecuteProcess", initData);
+        }
+        #endregion
     }
 }
